The partner level-up popup always reveals its steps at a fixed 0.2 s pace. The plain panel keeps OK hidden for 0.6 s and the skill panel for 1.0 s. Callers cannot change that pace. They cannot ask for an instant reveal either, which is useful when several level-ups are shown back to back or when the player has already seen the animation. Callers that pass nothing new should keep today's timing. Callers should be able to pass an optional "revealInterval" value in the parameter Hashtable to set the pause between steps. A value of zero should show everything, including OK, at once.

Both reveal coroutines, `UpdateLevelUp` and `UpdateLevelUpWithSkill`, pause with a literal `new WaitForSeconds(0.2f)` after every step. The plain panel has three steps and the skill panel has five. The doc comments spell out the totals: 0.6 s before OK appears on the plain panel and 1.0 s on the skill panel. Nothing in the shared Hashtable influences this timing. The only way to change it is to edit the literals, and even then both coroutines would need the same change.

The Hashtable is already how the caller tells the popup everything else, such as the flags, the old and new stats and the skill data. So it is the natural place for an optional pacing value. Its key is "revealInterval". Users pass it by name, so the note names it. When the key is absent the interval stays 0.2 s, and existing callers see no difference.

I read the value in one private helper so both coroutines agree. The helper is `GetRevealInterval`, backed by a `DefaultRevealInterval` constant of 0.2f. If the key is present, the helper casts the value to float and clamps it at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. If the key is absent, the helper returns the default. The cast is a direct unboxing cast, just like the `(bool)` and `(int)` casts used everywhere else in this class. That means callers must box a float such as 0.5f. A boxed int like 0 would throw, just as a wrong-typed "level" would today. I keep that strictness rather than bring in conversion code, to stay consistent with the file.

Each coroutine reads the interval once at the top. Every fixed wait becomes a wait guarded by `if (interval > 0f)`. I do not replace the wait with `yield return null` when the interval is zero, because that would still spread the steps over several frames. Skipping the yield entirely means a zero interval runs every step synchronously. `StartCoroutine` executes an iterator up to its first real yield immediately. With no yields taken, the whole reveal, including `guiObjects["Button - OK"].SetActive(true)`, therefore completes inside the `StartCoroutine` call. That is a true instant reveal, and OK is already usable when `ShowPartnerLevelUp` returns. The iterators still contain yield statements, so they remain valid iterator methods even when no branch is taken.

Another option would be a separate boolean like "skipReveal". One float covers both needs, though: faster or slower pacing, and the instant case as zero. A second key would only invite contradictory combinations.

The helper is an instance method, and the coroutine enumerators come from the child panel's component, as the comment in `ShowPartnerLevelUp` explains. It reads only the Hashtable it is handed, not any per-panel state, so it makes no difference which instance evaluates it. The parameter is the same Hashtable the root passes through, so the root needs no change.

Here are two examples. With no "revealInterval" key, the interval is 0.2f. The plain panel shows the portrait, waits 0.2 s, shows the description, waits 0.2 s, shows the status, waits 0.2 s and then shows OK at 0.6 s. The skill panel shows OK at 1.0 s. This is exactly the current behaviour. With "revealInterval" set to 0.5f, the plain panel shows OK after 1.5 s and the skill panel after 2.5 s. With 0f or a negative value such as -1f, the interval clamps to 0. All steps run in one frame, and OK is active immediately in both variants.

Side effects inside the steps stay the same. `UpdateStatus` still turns on `FX_Notice_Gratz` and plays "SE_UI_Gratz" once. `UpdateChangePortrait` still overwrites the portrait set by `UpdatePortrait` and turns on the face-change effect. With a zero interval the overwrite happens in the same frame, so the player never sees the first portrait. That is acceptable for a skip. The order of steps is unchanged.

The comments have to follow the code. The file header gains a sentence describing the option. The two coroutine summaries currently state fixed 0.2 s intervals and fixed 0.6 s and 1.0 s totals. They now describe the totals as three and five intervals, with those figures as the defaults, and mention the zero case.

A test should pin down four behaviours. With the key absent, OK appears after 0.6 s on the plain panel and 1.0 s on the skill panel. With 0f, OK is active as soon as `ShowPartnerLevelUp` returns, with the status and skill widgets already filled. A negative value behaves like zero. A custom value like 0.5f scales both totals, to 1.5 s and 2.5 s.

@@ -5,6 +5,8 @@
  * panels, so each reveal step fills that child's own widgets from one shared Hashtable of old and
  * new values. HidePartnerLevelUp turns every panel off and restores the cancel handler saved at
  * show time, so Show and Hide are meant to be called in pairs.
+ * An optional float "revealInterval" in the Hashtable sets the pause between reveal steps. It
+ * defaults to 0.2 s, and 0 (or less) reveals every step and the OK button at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 public class ZZVRP_PartnerLevelUp : ZZViewReceiverPanel
 {
+    // Pause between reveal steps when the caller does not pass "revealInterval".
+    private const float DefaultRevealInterval = 0.2f;
+
     private void Start()
     {
         GGManager.Log("伙伴升级 ZZVRP_PartnerLevelUp");
@@ -95,46 +100,88 @@
     }
 
     /// <summary>
-    /// Reveals the portrait, the description and then the stat changes at 0.2 s intervals. OK stays
-    /// hidden for the whole 0.6 s, so it cannot be pressed mid-reveal.
+    /// Reads the optional "revealInterval" float from the parameters. A missing key gives the 0.2 s
+    /// default. Negative values are treated as 0, which reveals every step in the same frame.
+    /// </summary>
+    private float GetRevealInterval(Hashtable _parameter)
+    {
+        if (_parameter.ContainsKey("revealInterval"))
+        {
+            return Mathf.Max(0f, (float)_parameter["revealInterval"]);
+        }
+        return DefaultRevealInterval;
+    }
+
+    /// <summary>
+    /// Reveals the portrait, the description and then the stat changes, one reveal interval apart
+    /// (0.2 s by default). OK stays hidden for three intervals (0.6 s by default), so it cannot be
+    /// pressed mid-reveal. With an interval of 0 every step and OK appear at once.
     /// </summary>
     public IEnumerator UpdateLevelUp(Hashtable _parameter)
     {
+        float interval = GetRevealInterval(_parameter);
+
         guiObjects["Button - OK"].SetActive(false);
         UpdatePortrait(_parameter);
-        yield return new WaitForSeconds(0.2f);
+        if (interval > 0f)
+        {
+            yield return new WaitForSeconds(interval);
+        }
 
         UpdateDesc(_parameter);
-        yield return new WaitForSeconds(0.2f);
+        if (interval > 0f)
+        {
+            yield return new WaitForSeconds(interval);
+        }
 
         UpdateStatus(_parameter);
-        yield return new WaitForSeconds(0.2f);
+        if (interval > 0f)
+        {
+            yield return new WaitForSeconds(interval);
+        }
 
         guiObjects["Button - OK"].SetActive(true);
     }
 
     /// <summary>
-    /// Uses the same staging as UpdateLevelUp plus two more steps, so OK appears after 5 × 0.2 =
-    /// 1.0 s. UpdateChangePortrait runs after UpdatePortrait and overwrites the portrait sprite set
-    /// first.
+    /// Uses the same staging as UpdateLevelUp plus two more steps, so OK appears after five reveal
+    /// intervals (5 × 0.2 = 1.0 s by default, at once with an interval of 0). UpdateChangePortrait
+    /// runs after UpdatePortrait and overwrites the portrait sprite set first.
     /// </summary>
     public IEnumerator UpdateLevelUpWithSkill(Hashtable _parameter)
     {
+        float interval = GetRevealInterval(_parameter);
+
         guiObjects["Button - OK"].SetActive(false);
         UpdatePortrait(_parameter);
-        yield return new WaitForSeconds(0.2f);
+        if (interval > 0f)
+        {
+            yield return new WaitForSeconds(interval);
+        }
 
         UpdateDesc(_parameter);
-        yield return new WaitForSeconds(0.2f);
+        if (interval > 0f)
+        {
+            yield return new WaitForSeconds(interval);
+        }
 
         UpdateStatus(_parameter);
-        yield return new WaitForSeconds(0.2f);
+        if (interval > 0f)
+        {
+            yield return new WaitForSeconds(interval);
+        }
 
         UpdateSkill(_parameter);
-        yield return new WaitForSeconds(0.2f);
+        if (interval > 0f)
+        {
+            yield return new WaitForSeconds(interval);
+        }
 
         UpdateChangePortrait(_parameter);
-        yield return new WaitForSeconds(0.2f);
+        if (interval > 0f)
+        {
+            yield return new WaitForSeconds(interval);
+        }
 
         guiObjects["Button - OK"].SetActive(true);
     }
